When a company is updated from a mailing address that has no country code, the mapping replaces the MailingCountry already on the record, whereas the visiting address keeps its country in that case. Mailing data is also mapped by two near-identical branches, one for the correspondent address and one for the visiting-address fallback, so every fix has to be made twice. Map mailing data in one place and keep the existing mailing country when no code is supplied, including in the ForeignAddress property. The debug log should also report correctly which address was used and when that mapping ends.

The company mapping fills the mailing fields of dcCompany from one of two sources. If companyEntity.AdrCor passes ValidateAddress, it is used. Otherwise, if companyEntity.AdrVbl passes, the visiting address stands in for it. Each case has its own full branch, and the two branches contain the same assignments, the same KVK handling of MailAddress and the same two extended properties. Apart from the log messages and a repeated MailingCountry assignment in the fallback, only the address object they read from differs.

The behaviour that needs fixing is the country. The visiting mapping calls CreateCountry only when CountryCode is not null, so a stored VisitingCountry survives an address without a code. Both mailing branches assign MailingCountry from CreateCountry unconditionally. An address without a code therefore replaces the stored country with whatever CreateCountry returns for null, which is probably null. The neighbouring mailing fields go through GetValue together with their current value, so the country is the only mailing field whose old value is never considered.

The duplication makes this worse. A guard in the correspondent branch alone would leave the fallback wrong, and the fallback has already drifted: it assigns MailingCountry twice, with the same call both times. The correspondent branch has a slip of its own, because its closing log message says that mapping with the visit address starts, although that branch never uses the visiting address and is finishing at that point. Anyone reading a debug log would conclude that the fallback had run as well.

I could add the null check in both branches and stop there. That is the smallest fix, but it leaves two copies of a fairly long block that must agree on every field, and the present state shows that they do not stay in step. What actually varies is one decision, namely which address supplies the mailing data, so I make that decision once and run one mapping on the result.

A separate helper method taking the address, the company and the property list is another option. I prefer to keep the mapping inline. The block appends to the local extendedProperties list and reads companyEntity.Source as well, so a helper would need four parameters and would have a single caller. A local variable for the chosen address gives the same benefit with less to pass around.

The selection keeps the present order. ValidateAddress is called on AdrCor first, and its result is stored in hasCorrespondentAddress. AdrVbl is validated only when that result is false, because the || operator short-circuits just as the else if does. If neither address is valid, the block is skipped and no mailing field is touched, as now. Inside the block, mailingAddress is AdrCor or AdrVbl according to the stored flag. The conditional expression needs both properties to share a type, which is very probably the case, since both are already passed to ValidateAddress and FillMailAddress.

Take a record whose MailingCountry was created earlier from the code "BE", and an update whose valid AdrCor has City "Gent" and a null CountryCode. Today MailingCountry becomes the result of CreateCountry(null), so the stored country is lost. With the new condition the assignment does not run and MailingCountry remains the "BE" country. If the same data arrives through AdrVbl because AdrCor is not valid, the outcome is the same, since the same statement handles both sources.

Now take an update without a valid AdrCor and with an AdrVbl whose CountryCode is "NL". Today the fallback calls CreateCountry("NL") twice and assigns the result each time. Afterwards it is called once, and MailingCountry holds the country for "NL" in both cases. An address that does carry a code therefore still overwrites the stored country, which is right because the sender has supplied a new value.

Keeping the country has one further visible effect. The foreignAddress string is built from ForeignAddress, a newline and dcCompany.MailingCountry, after the country has been decided. If ForeignAddress is null and the country ends up null, the string is just a newline, IsNullOrWhiteSpace rejects it and no ForeignAddress property is added. With a stored country that survives, the string contains that country's text, so the property is added. I want this, because the property should agree with the MailingCountry on the same record, and I keep the string's format exactly as it is.

The check is for null only, the same test that the visiting country uses. An empty CountryCode still reaches CreateCountry, so the two addresses treat it alike. Tightening the test for mailing alone would create a new difference between them, and tightening both is a separate decision. On a record with no MailingCountry yet, a missing code now leaves the property as it is. That matches today's result if CreateCountry(null) returns null, which still has to be checked.

One risk deserves a thought: a company that moves abroad and sends its new address without a code keeps the old country. That is the price of treating a missing value as unknown rather than as cleared, and the visiting country already makes that choice. The mailing city and street are also passed to GetValue with their current values, so a country that was wiped on its own would be the odd one out in a partially filled address.

For a KVK source, FillMailAddress still rewrites MailAddress on the DTO before it is read, now on whichever address was chosen. The property keys MailAddress and ForeignAddress stay the same for both sources, and so do the not-null test on MailAddress and the order in which the two properties are added. This matters because the mailing fields are also read in the opposite direction: the mapping back to a DTO fills AdrCor.HouseNumber from company.MailingHouseNumber. Nothing about the names or the format of the stored data should move.

For logging I keep the existing wording and choose the prefix by source, so the fallback's start and end messages read exactly as they do today. The correspondent case gets its correct closing message, "Correspondent address mapping : Ends", in place of the misleading one. Some comments need attention too. The one at the visiting country says that the mailing branches skip the null check, and others speak of a correspondent branch and a fallback branch, none of which would be true any longer. The summary at the top of the file should also state the rule for choosing the mailing address.

Tests should pin down both sources with a null CountryCode on a record that already has a MailingCountry, and assert that the country survives and appears in the ForeignAddress property. A non-null code should still replace the stored country. A further case with both addresses valid should show that the mailing fields come from AdrCor, and one with neither valid should show that they stay untouched. Finally, a KVK source with only a valid AdrVbl should still yield a MailAddress property built from the visiting address.

@@ -4,8 +4,9 @@
  * that the caller passes in. It sets the collection and identifier keys only when they are blank,
  * copies scalar and address fields through GetValue along with each field's current value, and
  * gathers everything without a dedicated property into one extended-property list that it assigns
- * near the end. Roles go out as a Role whose name is the enum text, and come back through a
- * case-insensitive name switch.
+ * near the end. The mailing address is taken from the correspondent address, or from the visiting
+ * address when the correspondent address is not valid. Roles go out as a Role whose name is the
+ * enum text, and come back through a case-insensitive name switch.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
                 logger.DebugFormat("Company VisitingCity is {0}", dcCompany.VisitingCity);
 
                 // The visiting country is set only when a country code is present, so an existing
-                // VisitingCountry survives an address without one. The mailing branches below call
-                // CreateCountry without this check.
+                // VisitingCountry survives an address without one. The mailing country below
+                // follows the same rule.
                 if (companyEntity.AdrVbl.CountryCode != null)
                 {
                     dcCompany.VisitingCountry = CreateCountry(companyEntity.AdrVbl.CountryCode);
@@ -144,8 +145,8 @@
                     extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("VisitForeignAddress", foreignAddress));
                     logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "VisitForeignAddress", foreignAddress);
                 }
-                // The municipality code is stored only for the visiting address; the correspondent
-                // branch has no such property.
+                // The municipality code is stored only for the visiting address; the mailing
+                // address mapping has no such property.
                 if (companyEntity.AdrVbl.MunicipalityCode != null)
                 {
                     extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("VisitMunicipalityCode", companyEntity.AdrVbl.MunicipalityCode));
@@ -154,88 +155,56 @@
                 logger.Debug("Visit address mapping : Ends");
             }
 
-            //Correspondent Address mapping
-            if (ValidateAddress(companyEntity.AdrCor))
-            {
-                logger.Debug("Correspondent address mapping: Starts");
-                dcCompany.MailingCity = GetValue(companyEntity.AdrCor.City, dcCompany.MailingCity);
+            //Mailing Address mapping: the correspondent address, or else the visit address
+            bool hasCorrespondentAddress = ValidateAddress(companyEntity.AdrCor);
+            if (hasCorrespondentAddress || ValidateAddress(companyEntity.AdrVbl))
+            {
+                var mailingAddress = hasCorrespondentAddress ? companyEntity.AdrCor : companyEntity.AdrVbl;
+                string mailingMappingName = hasCorrespondentAddress
+                    ? "Correspondent address mapping"
+                    : "Correspondent address mapping with visit address";
+                logger.DebugFormat("{0}: Starts", mailingMappingName);
+                dcCompany.MailingCity = GetValue(mailingAddress.City, dcCompany.MailingCity);
                 logger.DebugFormat("Company MailingCity is {0}", dcCompany.MailingCity);
-                // CreateCountry is called even when CountryCode is null, so MailingCountry is
-                // always replaced by whatever the helper returns for that code.
-                dcCompany.MailingCountry = CreateCountry(companyEntity.AdrCor.CountryCode);
+                // The mailing country is set only when a country code is present, so an existing
+                // MailingCountry survives an address without one.
+                if (mailingAddress.CountryCode != null)
+                {
+                    dcCompany.MailingCountry = CreateCountry(mailingAddress.CountryCode);
+                }
                 logger.DebugFormat("Company MailingCountry is {0}", dcCompany.MailingCountry);
-                dcCompany.MailingHouseLetter = GetValue(companyEntity.AdrCor.HouseLetter, dcCompany.MailingHouseLetter);
+                dcCompany.MailingHouseLetter = GetValue(mailingAddress.HouseLetter, dcCompany.MailingHouseLetter);
                 logger.DebugFormat("Company MailingHouseLetter is {0}", dcCompany.MailingHouseLetter);
-                dcCompany.MailingHouseNumber = GetValue(companyEntity.AdrCor.HouseNumber, dcCompany.MailingHouseNumber);
+                dcCompany.MailingHouseNumber = GetValue(mailingAddress.HouseNumber, dcCompany.MailingHouseNumber);
                 logger.DebugFormat("Company MailingHouseNumber is {0}", dcCompany.MailingHouseNumber);
-                dcCompany.MailingHouseNumberAddition = GetValue(companyEntity.AdrCor.HouseNumberAddon, dcCompany.MailingHouseNumberAddition);
+                dcCompany.MailingHouseNumberAddition = GetValue(mailingAddress.HouseNumberAddon, dcCompany.MailingHouseNumberAddition);
                 logger.DebugFormat("Company MailingHouseNumberAddition is {0}", dcCompany.MailingHouseNumberAddition);
-                dcCompany.MailingStreetName = GetValue(companyEntity.AdrCor.Street, dcCompany.MailingStreetName);
+                dcCompany.MailingStreetName = GetValue(mailingAddress.Street, dcCompany.MailingStreetName);
                 logger.DebugFormat("Company MailingStreetName is {0}", dcCompany.MailingStreetName);
-                dcCompany.MailingZipCode = GetValue(companyEntity.AdrCor.PostCodeWithSpace, dcCompany.MailingZipCode);
+                dcCompany.MailingZipCode = GetValue(mailingAddress.PostCodeWithSpace, dcCompany.MailingZipCode);
                 logger.DebugFormat("Company MailingZipCode is {0}", dcCompany.MailingZipCode);
-                string foreignAddress = companyEntity.AdrCor.ForeignAddress + "\n" + dcCompany.MailingCountry;
+                string foreignAddress = mailingAddress.ForeignAddress + "\n" + dcCompany.MailingCountry;
 
                 //Fill the mail address only for kvk entries and do not modify or overwrite metric entries
                 if (companyEntity.Source == AddressSourceTypeDto.KVK)
                 {
-                    // As with the visiting address, a KVK source rewrites the correspondent
-                    // MailAddress on the DTO before it is read. Later readers of
-                    // companyEntity.AdrCor see the filled value.
-                    companyEntity.AdrCor.MailAddress = FillMailAddress(companyEntity.AdrCor);
-                }
-                if (companyEntity.AdrCor.MailAddress != null)
-                {
-                    // The correspondent branch writes the keys MailAddress and ForeignAddress. The
-                    // fallback branch writes the same keys, so either branch yields the same key
-                    // set for the mailing address.
-                    extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("MailAddress", companyEntity.AdrCor.MailAddress));
-                    logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "MailAddress", companyEntity.AdrCor.MailAddress);
+                    // As with the visiting address, a KVK source rewrites MailAddress on the DTO
+                    // before it is read. Later readers of the chosen address see the filled value.
+                    mailingAddress.MailAddress = FillMailAddress(mailingAddress);
+                }
+                if (mailingAddress.MailAddress != null)
+                {
+                    // The keys MailAddress and ForeignAddress are the same whichever address was
+                    // chosen.
+                    extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("MailAddress", mailingAddress.MailAddress));
+                    logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "MailAddress", mailingAddress.MailAddress);
                 }
                 if (!string.IsNullOrWhiteSpace(foreignAddress))
                 {
                     extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("ForeignAddress", foreignAddress));
                     logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "ForeignAddress", foreignAddress);
                 }
-                logger.Debug("Correspondent address mapping with visit address: Starts");
-            }
-            else if (ValidateAddress(companyEntity.AdrVbl)) 
-            {
-                logger.Debug("Correspondent address mapping with visit address: Starts");
-                dcCompany.MailingCity = GetValue(companyEntity.AdrVbl.City, dcCompany.MailingCity);
-                logger.DebugFormat("Company MailingCity is {0}", dcCompany.MailingCity);
-                dcCompany.MailingCountry = CreateCountry(companyEntity.AdrVbl.CountryCode);
-                logger.DebugFormat("Company MailingCountry is {0}", dcCompany.MailingCountry);
-                dcCompany.MailingHouseLetter = GetValue(companyEntity.AdrVbl.HouseLetter, dcCompany.MailingHouseLetter);
-                logger.DebugFormat("Company MailingHouseLetter is {0}", dcCompany.MailingHouseLetter);
-                dcCompany.MailingHouseNumber = GetValue(companyEntity.AdrVbl.HouseNumber, dcCompany.MailingHouseNumber);
-                logger.DebugFormat("Company MailingHouseNumber is {0}", dcCompany.MailingHouseNumber);
-                dcCompany.MailingHouseNumberAddition = GetValue(companyEntity.AdrVbl.HouseNumberAddon, dcCompany.MailingHouseNumberAddition);
-                logger.DebugFormat("Company MailingHouseNumberAddition is {0}", dcCompany.MailingHouseNumberAddition);
-                dcCompany.MailingStreetName = GetValue(companyEntity.AdrVbl.Street, dcCompany.MailingStreetName);
-                logger.DebugFormat("Company MailingStreetName is {0}", dcCompany.MailingStreetName);
-                dcCompany.MailingZipCode = GetValue(companyEntity.AdrVbl.PostCodeWithSpace, dcCompany.MailingZipCode);
-                logger.DebugFormat("Company MailingZipCode is {0}", dcCompany.MailingZipCode);
-                dcCompany.MailingCountry = CreateCountry(companyEntity.AdrVbl.CountryCode);
-                logger.DebugFormat("Company MailingCountry is {0}", dcCompany.MailingCountry);
-                string foreignAddress = companyEntity.AdrVbl.ForeignAddress + "\n" + dcCompany.MailingCountry;
-
-                //Fill the mail address only for kvk entries and do not modify or overwrite metric entries
-                if (companyEntity.Source == AddressSourceTypeDto.KVK)
-                {
-                    companyEntity.AdrVbl.MailAddress = FillMailAddress(companyEntity.AdrVbl);
-                }
-                if (companyEntity.AdrVbl.MailAddress != null)
-                {
-                    extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("MailAddress", companyEntity.AdrVbl.MailAddress));
-                    logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "MailAddress", companyEntity.AdrVbl.MailAddress);
-                }
-                if (!string.IsNullOrWhiteSpace(foreignAddress))
-                {
-                    extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("ForeignAddress", foreignAddress));
-                    logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "ForeignAddress", foreignAddress);
-                }
-                logger.Debug("Correspondent address mapping with visit address : Ends");
+                logger.DebugFormat("{0} : Ends", mailingMappingName);
             }
 
             // KeySender and KeyDMS are added whenever they are non-null, so an empty string still
